Creating a ZakatSettings or a ZakatDeclaration always generates a random Guid for Id, and the settings object also reads the clock twice for its default dates. When an object is filled from a stored row, those values are overwritten at once, so a long list of declarations pays for one useless Guid per row. Loading saved objects should not bear that cost. New objects must still get a unique, stable Id, and UpdatedAt and HawlStartDate must keep defaults that reflect the moment of construction. Assigned values, including empty ones, must come back unchanged.

Both model classes give Id the initializer Guid.NewGuid(), so every construction draws a random identifier, whether or not anyone wants it. ZakatSettings does more of the same: UpdatedAt starts from DateTime.UtcNow, and HawlStartDate reads DateTime.UtcNow again, extracts the year and builds the first of January. For a brand new object these defaults are useful. For an object materialised from a database row they are probably all replaced a moment later, because the row mapper constructs the object first and then assigns the properties.

The declaration is where this adds up, since it is the type loaded as a list, one object per row. With thirty stored declarations, the present initializer generates thirty Guids, and the thirty assignments that follow discard every one of them. If Id instead produces its default only when it is read without ever having been assigned, the same load generates none. The settings object is probably loaded one at a time, so its gain is smaller, but it has the same waste and I want the two Id properties to behave alike.

I back Id with a nullable Guid and fill it in the getter with a null-coalescing assignment. Nullable matters here: using Guid.Empty as the marker for "not assigned yet" would turn an explicit Id = Guid.Empty into a random value, whereas today it reads back as empty. With the nullable field, assigning Guid.Empty stores a real value and the getter returns it untouched. For a new object, the first read stores the generated Guid, so a second read gives the same one. That matters because the repository passes Id = d.Id when it saves, and the caller may well read the Id again afterwards.

The dates cannot be deferred in the same naive way. If UpdatedAt called the clock on first read, its default would drift from the moment of construction to the moment of reading. So ZakatSettings keeps one clock reading taken at construction, and both defaults derive from it. UpdatedAt returns that instant unless a value was assigned, and HawlStartDate computes January 1 of that instant's year only when nothing was assigned. That leaves one clock read per object in place of two, and no calendar arithmetic when a stored start date is supplied.

Take settings constructed at 2025-12-31 23:59:50 UTC and first read ten minutes later. Today HawlStartDate is 2025-01-01, and with the shared instant it is still 2025-01-01; a fresh clock read in the getter would have given 2026-01-01. One narrow case does improve: if midnight on New Year's Eve falls between the two present clock reads, UpdatedAt lands in the old year and HawlStartDate in the new one, while a single reading keeps them together. The repository also compares HawlStartDate with default to repair missing values. An assigned default(DateTime) is stored as a real value, so that comparison still succeeds.

The price is that the first read of an unassigned Id now writes to the object. Two threads reading a fresh object's Id at the same time without synchronisation could see different values, which the eager initializer rules out. These are plain mutable models, probably used by one operation at a time, so I accept that rather than put a lock in every object. The extra nullable fields add a few bytes per instance, which is small next to generating a Guid. Property names, types and public accessors stay as they are, so object initializers and setter-based mapping keep working.

Tests should pin down that two new objects get different, non-empty Ids, that repeated reads of one object agree, and that an assigned Guid, Guid.Empty included, is returned exactly. For the settings, an untouched UpdatedAt should fall between clock readings taken just before and just after construction even when it is read later, HawlStartDate should be January 1 of that year, and assigned dates, default included, should survive.

@@ -5,25 +5,58 @@
     /// <summary>Paramètres de calcul de la Zakât (table zakat_settings).</summary>
     public class ZakatSettings
     {
-        public Guid Id { get; set; } = Guid.NewGuid();
+        // Généré à la première lecture seulement : un objet chargé de la base reçoit déjà son Id.
+        private Guid? _id;
+
+        public Guid Id
+        {
+            get => _id ??= Guid.NewGuid();
+            set => _id = value;
+        }
+
         public decimal NisabGoldGrams { get; set; } = 85.0m;
         public decimal GoldGramPriceDT { get; set; } = 225.0m;
         public decimal ZakatRatePercent { get; set; } = 2.5m;
-        public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+        // Une seule lecture de l'horloge, commune aux dates par défaut.
+        private readonly DateTime _constructedAt = DateTime.UtcNow;
+        private DateTime? _updatedAt;
+        private DateTime? _hawlStartDate;
+
+        public DateTime UpdatedAt
+        {
+            get => _updatedAt ?? _constructedAt;
+            set => _updatedAt = value;
+        }
 
         /// <summary>GoldGrams85, SilverGrams595 ou Manual.</summary>
         public string NisabMethod { get; set; } = "GoldGrams85";
 
         /// <summary>Seuil saisi à la main (colonne nisab_manual_value), utilisé avec Manual.</summary>
         public decimal NisabManualValueDT { get; set; }
-        public DateTime HawlStartDate { get; set; } = new DateTime(DateTime.UtcNow.Year, 1, 1);
+
+        /// <summary>Par défaut, le 1er janvier de l'année de construction de l'objet.</summary>
+        public DateTime HawlStartDate
+        {
+            get => _hawlStartDate ?? new DateTime(_constructedAt.Year, 1, 1);
+            set => _hawlStartDate = value;
+        }
+
         public string CalculationMethod { get; set; } = "Hanafi";
     }
 
     /// <summary>Déclaration annuelle de Zakât (table zakat_declarations).</summary>
     public class ZakatDeclaration
     {
-        public Guid Id { get; set; } = Guid.NewGuid();
+        // Généré à la première lecture seulement : évite un Guid inutile par ligne chargée.
+        private Guid? _id;
+
+        public Guid Id
+        {
+            get => _id ??= Guid.NewGuid();
+            set => _id = value;
+        }
+
         public int Year { get; set; }
         public decimal AnnualTurnover { get; set; }
         public decimal NetLiquidAssets { get; set; }
